Reload is meant to give the next script a clean start, but a script can still leave things behind in the shared interpreter. It forgets imported modules, yet modules present from the beginning stay as the last script left them. If a script replaces a builtin such as open, adds a builtin name, points sys.stdout elsewhere, or swaps or deletes a startup entry in sys.modules, later scripts inherit that. After Reload, all of this should be as it was when the engine started. Search paths and arguments in sys must stay untouched, since the host may set them.

Reload does two things today. It walks the keys of sys.modules and drops each one that is not in builtInModules, then it creates a new ScriptScope. The first makes a later import read its file again, and the second discards a script's own variables. Both are right, but they cover only part of what scripts running in one engine share.

The gap comes from what is remembered. builtInModules is a HashSet of keys, taken when the engine is built. A key says that a module called __builtin__ belongs there; it says nothing about which object sat under that key or what that object contained. Reload can therefore answer only whether to keep an entry, never whether the entry is still the right one.

Take a script that imports a module named helper and then sets __builtin__.open to its own function. Under the present lines, helper is not in the key set, so it goes. __builtin__ is in the set, so it stays, and its open is still the script's function. The next script gets a fresh scope, calls open, finds no such name in its own scope, falls through to the builtins and runs code from a script that finished long ago.

A second example is sys.stdout. If a script assigns a writer of its own and fails before putting the old one back, nothing in Reload touches that variable. Every later print goes to the abandoned writer, and the user sees a script that seems to produce nothing. Deletion is missed as well: the loop visits only keys that are present now, so a startup entry that a script deleted from sys.modules is never put back.

What I want is for the engine to remember values as well as keys, and for Reload to go back to them. The record has three parts: the entries of sys.modules, the namespace of each module in it, and a few variables of sys. Restoring a dictionary is the same job for the first two: remove keys that were not there, then write back any entry that is missing or holds a different object. With that, helper is removed as before, open differs by reference and is replaced with the saved function, and an added name such as __builtin__.project disappears.

The obvious alternative is to throw the engine away on Reload and build another. That would be the most thorough, but it reruns every facade's Initialize with objects from the chest, and it changes the object behind Engine. The executor reads Engine and Scope separately, so it could end up holding an engine and a scope that do not belong together. Keeping one engine and rewinding its shared state avoids both problems.

sys needs different treatment from the other modules. A full rewind of it would also reset path and argv, and those are variables a host normally sets itself. The executor takes Engine first and Scope afterwards, and the first Scope access probably triggers a Reload, so search paths set in between would be lost. I therefore restore a short fixed list in sys: modules, stdin, stdout and stderr. A path that a script appends still survives Reload; that is a known limit, and the task asks for path to be left alone.

Putting stdout and stderr back should not disturb the executor's output. The runtime redirects output through its IO object, while sys.stdout is the Python file object created at startup that writes through it. Restoring that object brings back the route the executor relies on. It still has to be checked that no host code assigns sys.stdout directly or adds names to the builtins after the engine is built, because Reload would now undo that too.

The modules variable is on the list because a script can bind sys.modules to another dictionary. The present code looks the variable up again on each Reload and would clean whatever it finds there. I hold on to the dictionary found at startup, clean that one, and bind the name to it again, so the snapshot and the interpreter keep talking about the same object.

There are small traps in copying these dictionaries. The namespace of a builtin module can fill in its members lazily, so reading a value may change the dictionary while it is being walked; I take the key list first, as the present loop does before removing. A script can also use None as a key in sys.modules. A HashSet accepts null in Contains, but Dictionary.ContainsKey throws on it, so the restore has to treat a null key as foreign before asking.

Not every entry in sys.modules has to be a module with a namespace, since Python allows any object there. The snapshot asks for __dict__ through the engine's operations in the form that reports failure, and saves the namespace only when it gets a PythonDictionary. Entries without one are still saved by reference in sys.modules itself. The comparison on restore is by reference, which is enough here: an equal but different object is simply overwritten with the saved one.

The order of construction has to change as well. At the moment engine is assigned before builtInModules, although the comment there calls the engine assigned last. A failure while the keys are being taken would leave an engine with no key set, and Reload would then fail on a null reference. Taking a snapshot does more work than copying keys, so I build it from the new engine first and publish the engine after it. The promise that a failed build is retried then covers the snapshot too. The SysModules property exists only to read through the published field, so it has no purpose any more.

The rewind has a boundary I should be honest about. It restores which object each name refers to, not the inside of those objects. A script that mutates an object held by a startup module keeps that effect. Copying deeply would mean cloning arbitrary Python and .NET objects, which cannot be done safely, and rebinding names is by far the more common way for scripts to leak into each other.

Tests should run a script, call Reload and look at the next one. The cases worth pinning are: a replaced open is the original again, an added builtin name is gone, a deleted builtin is back, a reassigned sys.stdout is the startup object, and a startup entry deleted from or swapped in sys.modules is restored. Beside them, an imported module must still be loaded anew, a value set in sys.path or sys.argv before Reload must still be there after it, and a None key in sys.modules must not make Reload throw.

@@ -1,4 +1,5 @@
-// The process's IronPython engine: made once with maperipy loaded and its facades initialised; Reload gives a fresh scope.
+// The process's IronPython engine: made once with maperipy loaded and its facades initialised; Reload gives a fresh scope
+// and undoes what scripts did to the modules that were there from the start.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,9 @@
         private ScriptEngine engine;
         private ScriptScope scope;
         /// <summary>
-        /// The keys present in sys.modules right after the engine is built. Reload keeps only
-        /// these.
+        /// The interpreter state right after the engine is built. Reload goes back to it.
         /// </summary>
-        private HashSet<object> builtInModules;
+        private InterpreterSnapshot startupState;
 
         public MaperitivePythonScriptEngine(IChestMaster chest, IPythonScriptErrorLog log)
         {
@@ -71,17 +71,10 @@
             lock (this.engineLock)
             {
                 this.EnsureEngine();
-                PythonDictionary modules = this.SysModules;
-                // Copies the keys first so entries can be removed while looping. Removing a module
-                // makes a later import load it again from its file instead of reusing the cached
-                // copy.
-                foreach (object key in modules.Keys.ToList())
-                {
-                    if (!this.builtInModules.Contains(key))
-                    {
-                        modules.Remove(key);
-                    }
-                }
+                // Removes the modules that scripts imported, which makes a later import load them
+                // again from their files instead of reusing the cached copy, and undoes changes to
+                // the modules that were there from the start.
+                this.startupState.Restore();
 
                 // A new scope drops every variable that earlier scripts left behind.
                 this.scope = this.engine.CreateScope();
@@ -91,12 +84,6 @@
         public void SetExecutionContext(ITaskExecutionContext context)
         {
             maperipy.App.PrepareForRunningScript(context);
-        }
-
-        private PythonDictionary SysModules
-        {
-            // Reads the engine field directly, so it must only be used once the engine exists.
-            get { return Python.GetSysModule(this.engine).GetVariable<PythonDictionary>("modules"); }
         }
 
         private void EnsureEngine()
@@ -128,12 +115,12 @@
                 this.InitializeFacade(typeof(maperipy.relief.HillShadingProcessor));
                 this.InitializeFacade(typeof(maperipy.relief.ReliefUtils));
 
-                // Assigned last: if any Initialize call throws, the engine stays null and the next
-                // call builds it again.
-                this.engine = newEngine;
                 // Taken after the maperipy assembly is loaded, so whatever modules are in
                 // sys.modules at this point survive every Reload.
-                this.builtInModules = new HashSet<object>(this.SysModules.Keys);
+                this.startupState = new InterpreterSnapshot(newEngine);
+                // Assigned last: if any Initialize call or the snapshot throws, the engine stays
+                // null and the next call builds it again.
+                this.engine = newEngine;
             }
         }
 
@@ -149,5 +136,87 @@
             // Invoked with a null target because Initialize is static.
             initialize.Invoke(null, args);
         }
+
+        /// <summary>
+        /// The interpreter state that all scripts share, as it was when the snapshot was taken.
+        /// </summary>
+        private class InterpreterSnapshot
+        {
+            // Only these sys variables are put back. Others, such as path and argv, may have been
+            // set by the host and not by a script.
+            private static readonly string[] SysVariableNames = { "modules", "stdin", "stdout", "stderr" };
+
+            private readonly ScriptScope sys;
+            private readonly Dictionary<string, object> sysVariables;
+            // sys.modules and the namespaces of the modules in it, each with a copy of its entries.
+            private readonly List<KeyValuePair<PythonDictionary, Dictionary<object, object>>> dictionaries =
+                new List<KeyValuePair<PythonDictionary, Dictionary<object, object>>>();
+
+            public InterpreterSnapshot(ScriptEngine engine)
+            {
+                this.sys = Python.GetSysModule(engine);
+                this.sysVariables = SysVariableNames.ToDictionary(name => name, name => this.sys.GetVariable<object>(name));
+
+                PythonDictionary modules = this.sys.GetVariable<PythonDictionary>("modules");
+                this.Save(modules);
+                foreach (object key in modules.Keys.ToList())
+                {
+                    object contents;
+                    if (!"sys".Equals(key)
+                        && engine.Operations.TryGetMember(modules[key], "__dict__", out contents)
+                        && contents is PythonDictionary)
+                    {
+                        this.Save((PythonDictionary)contents);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PythonDictionary, Dictionary<object, object>> pair in this.dictionaries)
+                {
+                    RestoreEntries(pair.Key, pair.Value);
+                }
+
+                foreach (KeyValuePair<string, object> variable in this.sysVariables)
+                {
+                    this.sys.SetVariable(variable.Key, variable.Value);
+                }
+            }
+
+            private void Save(PythonDictionary live)
+            {
+                Dictionary<object, object> saved = new Dictionary<object, object>();
+                // Copies the keys first: reading a builtin module's member may create it.
+                foreach (object key in live.Keys.ToList())
+                {
+                    saved[key] = live[key];
+                }
+
+                this.dictionaries.Add(new KeyValuePair<PythonDictionary, Dictionary<object, object>>(live, saved));
+            }
+
+            private static void RestoreEntries(PythonDictionary live, Dictionary<object, object> saved)
+            {
+                // Copies the keys first so entries can be removed while looping. A None key
+                // arrives as null, which ContainsKey does not accept.
+                foreach (object key in live.Keys.ToList())
+                {
+                    if (key == null || !saved.ContainsKey(key))
+                    {
+                        live.Remove(key);
+                    }
+                }
+
+                foreach (KeyValuePair<object, object> entry in saved)
+                {
+                    object current;
+                    if (!live.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+                    {
+                        live[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
     }
 }
